The self-check tile test leans on fixed waits and proves too little. It passes if the tile turns SandyBrown once and never alternates. It reads the green or yellow result a single time after 600 ms, so a slow machine can fail it and a flickering result can slip through. Flashing, results, clicks and the bench exception also share one test, so the first failure hides the rest.

Please have these behaviours reported separately, with real alternation proven, either result shown first and then replaced by the other, and each result shown steadily. Slow timers should be tolerated within a sensible limit.

The tile test does four jobs in one body. It checks that the tile flashes, that it shows green or yellow for a result, that a click on the inner label selects it, and that SelfCheckBench throws. They run in sequence on one tile, so if the flashing assertion fails, nothing is learned about results, clicks or the exception. For a control whose behaviour depends on a timer, that is an expensive way to lose information.

The flashing check is the weakest part. Pump runs for 1000 ms and collects BackColor after every pass, then Assert.Contains asks only whether SandyBrown is among the samples. The comment beside it says the back colour alternates, yet nothing in the assertion requires a change. A tile that switches to SandyBrown on its first tick and stays there satisfies the check just as well as one that really flashes.

The result checks have the opposite trouble as well as a similar one. Each sets IsPass, pumps for 600 ms with an empty callback, and then compares BackColor once. If the timer tick that repaints the tile comes late, say at 700 ms on a loaded machine, the comparison at about 600 ms sees the old colour and fails although the tile is right. In the other direction, a tile that flickers during those 600 ms passes as long as the last look happens to land on the expected colour.

Simply raising 600 to a larger number is the obvious small remedy, but it makes every run pay for the slowest machine and still looks only once. What I want are two different operations: wait for a state to arrive, with a generous limit, and then watch that it stays. Pump already does the second one well, because it calls its callback after each DoEvents for the full time. The first one is missing.

So I add PumpUntil, which runs the same loop but returns true as soon as its condition holds and false once WaitLimit, 5000 ms, has passed. It pumps and tests the condition before looking at the clock, so even if one DoEvents call takes longer than the limit, the state it leaves behind is still examined. It keeps the 20 ms sleep and the DateTime.Now arithmetic of Pump, so the two helpers read alike. I stay away from Stopwatch, since importing System.Diagnostics would bring in a second type named Trace, and the assembly test probably relies on the other one.

For results, AssertSettles combines the two. It waits for the colour that belongs to the result, asserts it so that a timeout reports the actual colour instead of a bare false, and then pumps for HoldTime, 600 ms, asserting the colour on every sample. This does not loosen today's check: the colour still has to be right after at least 600 ms of pumping, and now it also has to be right at every sample on the way there from the moment it first appears.

Take the late tick as an example. With IsPass set to true and the repaint at 700 ms, the present lines compare at roughly 600 ms and fail. Under the new lines PumpUntil keeps pumping, returns true shortly after 700 ms, and the hold of 600 ms then confirms that Green stays. If the tile never turns green, the wait ends at about 5000 ms and Assert.Equal fails with the colour that was really there.

For flashing I record colour changes rather than raw samples: a colour goes into the list only when it differs from the last entry. Two SandyBrown entries in such a list can exist only if another colour came between them, so waiting for the second one proves a full cycle without my having to name the other colour. I do not know from these lines what that other colour is, and the test has no need to pin it.

With a tile that turns SandyBrown and sticks, the present list is full of SandyBrown and the test passes. In the new list there is the starting colour and then one SandyBrown entry, so the count stays at 1, PumpUntil returns false, and the test fails with a message saying that the tile did not alternate. For a tile that flashes properly, the wait ends as soon as the second SandyBrown appears, so the 5000 ms is a limit and not a cost.

The results become a theory run once with true first and once with false first. Today only green followed by yellow is exercised. A tile that handles a failed check but cannot then turn green after a repeat would go unnoticed, and that is an ordinary sequence for a self-check. Each case shows the first result and then replaces it with the opposite one.

Splitting the test brings a small trap. In the present sequence every result is shown on a tile that has flashed before, and it may be that the repaint timer only gets going through IsFlash. I keep that path by putting it into FinishCheck: start flashing, wait for SandyBrown, stop, set IsPass and let the result settle. Both the result theory and the click test go through it, so neither depends on a fresh tile painting a result without ever having flashed. Waiting for SandyBrown before stopping also means each first result has to replace the flash colour.

The click test keeps its present assertions: the sender, IsSelected and the selected colour. It still begins from a yellow tile whose IsPass is then cleared, as it does now. I add one assertion that the tile is not selected before the click, because otherwise IsSelected being true afterwards does not show that the click caused it.

The SelfCheckBench expectation moves to its own test, still on a tile placed on a shown form. I keep the form because the existing comment explains that under Mono a Windows Forms timer needs a thread that already has a message queue. Since each test now opens its own form, that comment and the calls it explains move into ShowTile, where no test can forget the order. It should not matter to the exception that the tile has not been clicked first, though that is an inference from the plain check here.

What the tests pin down afterwards is a full flash cycle, either result appearing after flashing and holding, the switch to the opposite result in both directions, selection by click, and the exception. I leave out what the colour should be when flashing stops with no result, because nothing here states it. The comment on Pump and the opening comment also need a word on the two kinds of waiting, so that the next person does not reach for a fixed pause again.

@@ -1,7 +1,8 @@
 /*
  * Drives the tests' plug-in benches inside real Windows Forms controls: the assembly bench, the
  * self-check tile, and the data view and verify benches. Pump keeps the message loop running for a
- * set time so that timers and queued events can fire, sampling state after each pass. The assembly
+ * set time so that timers and queued events can fire, sampling state after each pass. PumpUntil
+ * runs it only until an awaited state arrives, so a late timer does not fail a test. The assembly
  * test swaps Role.CurrentRole for a fresh worker's role and restores the old one in finally. It
  * expects the trace written on assembly to carry that worker's name.
  */
@@ -24,10 +25,17 @@
     [Collection("Database")]
     public class BenchTests
     {
+        /// <summary>Longest wait, in milliseconds, for a state that the message loop has to bring about.</summary>
+        const int WaitLimit = 5000;
+
+        /// <summary>How long, in milliseconds, a state must hold to count as settled.</summary>
+        const int HoldTime = 600;
+
         /// <summary>
         /// Runs the message loop for about the given number of milliseconds, calling each after
         /// every DoEvents and sleeping 20 ms between passes. With 1000 ms that gives roughly fifty
-        /// samples.
+        /// samples. It always takes the full time, so it suits checking that a state holds; use
+        /// PumpUntil to wait for one to arrive.
         /// </summary>
         static void Pump(int milliseconds, Action each)
         {
@@ -38,6 +46,54 @@
                 each();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Runs the message loop until reached returns true, testing it after every DoEvents.
+        /// Returns false when WaitLimit passes first.
+        /// </summary>
+        static bool PumpUntil(Func<bool> reached)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(WaitLimit);
+            do
+            {
+                Application.DoEvents();
+                if (reached())
+                    return true;
+                Thread.Sleep(20);
+            }
+            while (DateTime.Now < end);
+            return false;
+        }
+
+        /// <summary>Shows the form and puts a new tile on it.</summary>
+        static TestTile ShowTile(Form form)
+        {
+            // Under Mono a Windows Forms timer runs only on a thread that already has a message queue, as
+            // the host's running main form gives it.
+            form.Show();
+            TestTile tile = new TestTile();
+            form.Controls.Add(tile);
+            return tile;
+        }
+
+        /// <summary>Waits for the colour of the result (green for a pass, yellow for a failure) and checks that it stays.</summary>
+        static void AssertSettles(TestTile tile, bool pass)
+        {
+            Color expected = pass ? Color.Green : Color.Yellow;
+            PumpUntil(() => tile.BackColor == expected);
+            Assert.Equal(expected, tile.BackColor);
+            Pump(HoldTime, () => Assert.Equal(expected, tile.BackColor));
+        }
+
+        /// <summary>Takes the tile through a whole check: it flashes, stops and settles on the result.</summary>
+        static void FinishCheck(TestTile tile, bool pass)
+        {
+            tile.IsFlash = true;
+            Assert.True(PumpUntil(() => tile.BackColor == Color.SandyBrown), "The tile did not start flashing.");
+            tile.IsFlash = false;
+            tile.IsPass = pass;
+            AssertSettles(tile, pass);
         }
 
         [Fact]
@@ -80,31 +136,50 @@
         }
 
         [Fact]
-        public void SelfCheckTile_FlashesShowsTheResultAndReportsClicks()
-        {
-            using (Form form = new Form())
-            {
-                // Under Mono a Windows Forms timer runs only on a thread that already has a message queue, as
-                // the host's running main form gives it.
-                form.Show();
-                TestTile tile = new TestTile();
-                form.Controls.Add(tile);
-                List<Color> seen = new List<Color>();
+        public void SelfCheckTile_AlternatesItsColourWhileFlashing()
+        {
+            using (Form form = new Form())
+            {
+                TestTile tile = ShowTile(form);
+                List<Color> shown = new List<Color>();
                 tile.IsFlash = true;
-                // While IsFlash is set the back colour alternates, so over a second of pumping
-                // SandyBrown must appear in at least one sample.
-                Pump(1000, () => seen.Add(tile.BackColor));
-                Assert.Contains(Color.SandyBrown, seen);
-
-                tile.IsFlash = false;
-                tile.IsPass = true;
-                // 600 ms of pumping gives the tile time to show the new result: green when IsPass
-                // is true, yellow when it is false.
-                Pump(600, () => { });
-                Assert.Equal(Color.Green, tile.BackColor);
-                tile.IsPass = false;
-                Pump(600, () => { });
-                Assert.Equal(Color.Yellow, tile.BackColor);
+                // Only changes of colour are recorded, so a second SandyBrown entry means that
+                // another colour was shown in between.
+                bool alternated = PumpUntil(() =>
+                {
+                    Color current = tile.BackColor;
+                    if (shown.Count == 0 || shown[shown.Count - 1] != current)
+                        shown.Add(current);
+                    return shown.Count(c => c == Color.SandyBrown) >= 2;
+                });
+                Assert.Contains(Color.SandyBrown, shown);
+                Assert.True(alternated, "The tile did not alternate its colour.");
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SelfCheckTile_ShowsEachResultSteadilyAfterFlashing(bool first)
+        {
+            using (Form form = new Form())
+            {
+                TestTile tile = ShowTile(form);
+                FinishCheck(tile, first);
+                // A later result replaces the one on show, whichever came first.
+                tile.IsPass = !first;
+                AssertSettles(tile, !first);
+            }
+        }
+
+        [Fact]
+        public void SelfCheckTile_IsSelectedByAClickOnItsLabel()
+        {
+            using (Form form = new Form())
+            {
+                TestTile tile = ShowTile(form);
+                FinishCheck(tile, false);
+                Assert.False(tile.IsSelected);
 
                 // With IsPass cleared, a click on the inner label raises SelectChanged with the
                 // tile as sender, marks the tile selected and applies the selected colour.
@@ -117,6 +192,15 @@
                 Assert.Same(tile, sender);
                 Assert.True(tile.IsSelected);
                 Assert.Equal(Color.FromArgb(201, 218, 241), tile.BackColor);
+            }
+        }
+
+        [Fact]
+        public void SelfCheckTile_ThrowsWhenAskedForItsBench()
+        {
+            using (Form form = new Form())
+            {
+                TestTile tile = ShowTile(form);
                 // SelfCheckBench on this tile is expected to throw a plain Exception.
                 Assert.Throws<Exception>(() => tile.SelfCheckBench());
             }
